The signed amount of a financial entry is probably read for every row of expense listings and totals, yet working it out includes an account check that never affects the result and a full decimal multiplication just to flip a sign. Make it cheaper while every entry keeps the value it gets today.

When an origin account is set, vlValorLancamentoComSinal picks the net or gross amount in reais and multiplies it by Decimal.MinusOne. When it is not set, the getter compares cdContaFinanceiraDestino with int.MinValue, and both outcomes then apply the same rule: gross if the entry is unpaid or below version 2, net otherwise. The destination test therefore decides nothing, and the multiplication runs general decimal arithmetic where only the sign has to change.

I let every entry without an origin account fall straight through to the final paid/version check, and I use unary minus for outflows. Storing the computed value in a field would save more on repeated reads, but the amount depends on several settable properties, so each of them would need to invalidate it. That is a poor trade for such a short calculation. The gain per read is small, and it only adds up where many rows are read.

A paid version-3 entry with origin account 1 and a net amount in reais of 100 gives -100 today through -1 * 100, and gives -100 afterwards by negating 100. A paid version-2 entry with only destination account 5 and a net amount of 80 gives 80 both ways; it just reaches that answer without the extra comparison. Negation cannot overflow, because the decimal range is symmetric, and it keeps the scale, so 100.00 becomes -100.00. With both accounts set, the origin still wins, since it is tested first.

Two comments say that the sign depends on both accounts, which would mislead once only the origin is consulted, so they need correcting too. The destination property itself stays, because other code may well read or fill it. Existing tests already expect -100 for a paid version-3 outflow. Tests should also pin down destination-only and no-account entries, paid and unpaid, on both sides of version 2, to show that they stay positive and pick the same amount.

@@ -3,8 +3,8 @@
  * Both joins are left joins, so entries without allocations still load, with the allocation fields
  * left at their MinValue markers. The nrVersao field switches where amounts come from: below 3 the
  * base entry's own values are used, and from 3 on the allocation values are used.
- * vlValorLancamentoComSinal then turns the chosen amount into a signed value, based on which of
- * the origin and destination accounts is set.
+ * vlValorLancamentoComSinal then turns the chosen amount into a signed value, based on whether
+ * the origin account is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +25,7 @@
 	{
 		#region public int cdCategoriaLancamento
 		/// <summary>
-		/// int.MinValue marks "not set". The signed-value getter tests the two account codes below
+		/// int.MinValue marks "not set". The signed-value getter tests the origin account code below
 		/// against this marker to decide the sign.
 		/// </summary>
 		private int _cdCategoriaLancamento = int.MinValue;
@@ -163,17 +163,11 @@
 				// example, a paid version-2 entry with a net amount in reais of 100 gives -100,
 				// and the same entry unpaid gives minus its gross amount.
 				if (this.cdContaFinanceiraOrigem != int.MinValue)
-					return Decimal.MinusOne*(this.inPago && this.nrVersao >= 2
+					return -(this.inPago && this.nrVersao >= 2
 						? this.vlValorLiquidoEmReais
 						: this.vlValorLancamentoEmReais);
-				// When only the destination is set, and when neither account is set, the code
-				// applies the same positive paid/version rule as the transfer case.
-				if (this.cdContaFinanceiraDestino != int.MinValue)
-				{
-					if (!this.inPago || this.nrVersao < 2)
-						return vlValorLancamentoEmReais;
-					return vlValorLiquidoEmReais;
-				}
+				// Without an origin account the amount stays positive, whether or not a destination
+				// is set, under the same paid/version rule as the transfer case.
 				if (!this.inPago || this.nrVersao < 2)
 					return this.vlValorLancamentoEmReais;
 				return this.vlValorLiquidoEmReais;
